The ingame scene's free-roam builder, FreeRoam, is one long method that builds four unrelated things in sequence: the mode groups, the mission points, the fuel gauge, and the flying gift with its dialog and reward animations. Locals such as the gift control, its demo and the gift group are threaded through the whole body, so changing one part means reading all of it. Each part should be built in its own step, so that FreeRoam reads as a short list of what the scene contains. The scene itself must come out exactly as it does today: the same objects, names, parents, creation order and wiring.

FreeRoam is the partial method that Scenes runs for the "ingame" scene, right after Driving(). Its body does everything in one go. It sets the playlist controller's starting playlist to "Game". It builds FreeModeUI with its three one-entry group arrays and the OilMap tween. It creates FreeModeRandomPoint with MissionPoint1 to MissionPoint8 and totalPoints 5. It builds the OiShowlPanel fuel gauge, and then the longest part: the flying gift, its two Curvy paths, the dialog panel with its four buttons and watch component, and the three reward animations.

The awkward part is how these sections share state. The only thing the mode groups hand on is modeUI.nomalModeUI[0].transform, which becomes giftGroup. The gift section declares control, demo and rewards. The dialog section then reaches back to control to set control.dialogPanel_FlyReward, and the reward animation section reaches back to demo and giftGroup. Every local stays in scope to the end of the method, so nothing shows which section actually needs which value. Someone who wants to adjust the dialog has to read past the spline loop and the fuel gauge to be sure nothing else touches dialog or d.

I want FreeRoam to become a table of contents. It keeps the playlist line, then calls one builder per part in the current order, and passes along only what each part needs. The builders are FreeRoamModeGroups, returning the FreeModeUI; FreeRoamMissionPoints; FreeRoamOilGauge; FreeRoamGift, which takes the group transform; FreeRoamGiftDialog, returning the dialog; and FreeRoamRewardAnims, which takes the demo and the group. The long comment about why the gift lives in the group that normal mode turns off stays in FreeRoam, next to the line that picks nomalModeUI[0]. That choice belongs to the caller, not to the gift builder.

The names all start with FreeRoam on purpose. Scenes is a static partial class spread over several files, and the driving part and the scene registry live in siblings. A bare name like OilGauge or Dialog could easily clash with a helper there now or later. The prefix keeps the new statics in this file's own space. They are private, like the partial methods, so nothing outside the class can come to rely on them. FreeRoam and FreeRoamPrefabs keep their signatures, so the calls from Scenes still compile and do the same thing.

Creation order matters, because Make.Obj and Make.Add without a parent create top-level objects, and their order is the order the scene shows. I keep the calls in exactly the old sequence: mode groups (which includes OilMap, created right after the three groups as today), mission points, fuel gauge, gift, dialog, reward animations. I considered moving OilMap into the fuel gauge builder, since it looks oil-related. But that would create it after FreeModeRandomPoint instead of before, so it stays with the mode groups and is returned from the same builder.

The gift section produces two values that later parts need: the control for the dialog hookup and the demo for the reward animations. One option is for the reward builder to call control.GetComponent<FlyRewardsDemo>(). That works, because the gift object gets exactly one FlyRewardsDemo. But it turns a value we already hold into a lookup, and it hides the dependency again. Another option is to return the demo and fetch the control. I prefer returning the control and passing the demo out through an out parameter. Both values then show up at the call site, where FreeRoam hands them on. The out local is declared on its own line before the call instead of inline, so it matches the plain style of the rest of the file and doesn't depend on a newer language version.

The one real reordering is when control.dialogPanel_FlyReward is set. Today it is assigned right after Make.Add creates the inactive dialog, before its children exist. With the dialog built in its own method, the assignment happens in FreeRoam once FreeRoamGiftDialog returns the finished panel. I believe this is harmless. The field is assigned like the other plain fields in this file, so it is probably not a property with side effects. AddComponent<FlyRewardControl> has already run the control's Awake in both versions, and its Start only runs later, after the whole scene is built. No code between the two assignment points reads the field. The control sees the same dialog in both versions.

The rest of the wiring stays inside the builder that owns it. demo.FlyRewardsAciton = rewards and the watchAdSucceedEvents listener stay in the gift builder, because rewards is needed nowhere else. The same goes for the Button click to OnClickGift, follow.Speed of 24 and the overEvents listener to ShowOver. The Yes button's listeners, the watch component's OnReward and onNoAvailable hookups, the scale tweens and the 1.2 scale on Yes stay in the dialog builder, which now ends by returning the dialog. The dialog comment moves up to describe the method: built inactive at the top level, outside the mode groups. That is still true, because Make.Add is still called with null and false.

Take the gift group as an example. Today FreeRoam computes giftGroup from modeUI.nomalModeUI[0].transform and uses it four times in the same body: as the parent of FlyRewardControl, then for MoneyRewarAnim, GoldRewarAnim and OilRewardAnim. Afterwards FreeRoam computes the same transform once and passes it to FreeRoamGift and FreeRoamRewardAnims. The gift still ends up at NomalModeGroup/FlyRewardControl, with FlyingGift as its child, and the three animations still sit beside it in NomalModeGroup.

Take the dialog as a second example. Today the dialog gets a UITween named "DialogPanel" with targetPosition (0, -600, 0), an inactive NoImageObject showing UI/NoAdAvailable, and No and CloseButton both wired to OnNo. After the change all of that is produced inside FreeRoamGiftDialog with the same calls in the same order, and the returned panel lands in control.dialogPanel_FlyReward exactly as before.

There are a few edge cases to keep in mind. The closing brace that ends FreeRoam today becomes the end of FreeRoamRewardAnims, so the reward animation lines move into that method unchanged. The mode-group comment still says the gift is parented below to nomalModeUI[0], and that is still accurate, since the gift builder follows it in the file. The separate giftGroup variable in FreeRoam is the only thing FreeRoam keeps from the groups besides modeUI. The OilAddCanvas prefab registration is untouched, since it is a separate partial method with its own job.

A check should build the ingame scene before and after and compare the hierarchy: names, order of top-level objects, parents, and active flags. In particular it should check that MissionPoint1 to MissionPoint8 are inactive under FreeModeRandomPoint with totalPoints 5, and that WarningFlag and the dialog start inactive. It should also check the wiring: control.dialogPanel_FlyReward is the DialogPanel_FlyReward object, demo's three animations and texts are set, and control.pathList holds GiftPath0 and GiftPath1 with three control points each.

This keeps the scene identical while giving each part a clear boundary. Adding a second gift, changing the fuel gauge, or building the dialog for a test can now be done by touching one small method instead of the whole free-roam setup.

@@ -44,6 +44,23 @@
     {
         // The game music the scene's playlist controller starts with.
         PlaylistController.InstanceByName("PlaylistController", true).startPlaylistName = "Game";
+        // The parts are built in this order, so their objects keep the same order in the scene.
+        FreeModeUI modeUI = FreeRoamModeGroups();
+        FreeRoamMissionPoints();
+        FreeRoamOilGauge();
+        // The flying gift: control, reward table and its routing on one object, the gift a child. It
+        // pays in free and X mode alone, so it and its reward animations lie in the group that normal
+        // mode turns off.
+        Transform giftGroup = modeUI.nomalModeUI[0].transform;
+        FlyRewardsDemo demo;
+        FlyRewardControl control = FreeRoamGift(giftGroup, out demo);
+        control.dialogPanel_FlyReward = FreeRoamGiftDialog();
+        FreeRoamRewardAnims(demo, giftGroup);
+    }
+
+    // The mode groups and the oil map's tween.
+    static FreeModeUI FreeRoamModeGroups()
+    {
         FreeModeUI modeUI = Make.Add<FreeModeUI>("FreeModeUI");
         // Each mode group array has one entry, and the gift below is parented to nomalModeUI[0].
         modeUI.freeModeUI = new[] { Make.UI("FreeModeGroup", modeUI.transform) };
@@ -52,7 +69,12 @@
         UITween oilMap = Make.Obj("OilMap").AddComponent<UITween>();
         oilMap.tweenName = "OilMap";
         oilMap.targetPosition = new Vector3(0, 400, 0);
+        return modeUI;
+    }
 
+    // The mission points the free mode picks from.
+    static void FreeRoamMissionPoints()
+    {
         FreeModeRandomPoint randomPoint = Make.Obj("FreeModeRandomPoint").AddComponent<FreeModeRandomPoint>();
         randomPoint.points = new List<GameObject>();
         randomPoint.usingPoins = new List<GameObject>();
@@ -61,7 +83,11 @@
         for (int i = 1; i <= 8; i++)
             randomPoint.points.Add(Make.Obj("MissionPoint" + i, randomPoint.transform, false));
         randomPoint.totalPoints = 5;
+    }
 
+    // The fuel gauge with its buy button and warning.
+    static void FreeRoamOilGauge()
+    {
         OiShowlPanel oil = Make.Add<OiShowlPanel>("OiShowlPanel");
         oil.pesentText = Make.Text("PesentText", oil.transform);
         oil.pesentImage = Make.Image("PesentImage", oil.transform, "UI/OilFill");
@@ -71,14 +97,15 @@
         // The warning flag has no sprite and starts inactive; the sound name is kept as text.
         oil.warningFlag = Make.Image("WarningFlag", oil.transform, null, false).gameObject;
         oil.warningSoundName = "OilWarning";
+    }
 
-        // The flying gift: control, reward table and its routing on one object, the gift a child. It
-        // pays in free and X mode alone, so it and its reward animations lie in the group that normal
-        // mode turns off.
-        Transform giftGroup = modeUI.nomalModeUI[0].transform;
+    // The flying gift under giftGroup, with its paths and follower; the demo comes back through
+    // demo so its reward animations can be filled in later.
+    static FlyRewardControl FreeRoamGift(Transform giftGroup, out FlyRewardsDemo demo)
+    {
         GameObject gift = Make.Obj("FlyRewardControl", giftGroup);
         FlyRewardControl control = gift.AddComponent<FlyRewardControl>();
-        FlyRewardsDemo demo = gift.AddComponent<FlyRewardsDemo>();
+        demo = gift.AddComponent<FlyRewardsDemo>();
         FlyRewards rewards = gift.AddComponent<FlyRewards>();
         // The demo's action table is the FlyRewards on the same object, and a successful ad watch
         // on the control calls its InvokeRandomAction.
@@ -99,10 +126,13 @@
         follow.Speed = 24;
         // When the follower's overEvents fire, ShowOver runs on the control.
         follow.overEvents.AddListener(control.ShowOver);
+        return control;
+    }
 
-        // The dialog is built inactive at the top level, outside the mode groups.
+    // The gift's dialog, built inactive at the top level, outside the mode groups.
+    static DialogPanel_FlyReward FreeRoamGiftDialog()
+    {
         DialogPanel_FlyReward dialog = Make.Add<DialogPanel_FlyReward>("DialogPanel_FlyReward", null, false);
-        control.dialogPanel_FlyReward = dialog;
         Transform d = dialog.transform;
         UITween dialogTween = dialog.gameObject.AddComponent<UITween>();
         dialogTween.tweenName = "DialogPanel";
@@ -133,9 +163,13 @@
         // The big watch button is drawn larger and presses relative to its own scale.
         dialog.yes.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         dialog.yes.GetComponent<ButtonScaleTween_FlyReward>().isRelative = true;
+        return dialog;
+    }
 
-        // The three reward animations sit in the same group as the gift, each with a text child
-        // and a sound name.
+    // The three reward animations sit in the same group as the gift, each with a text child
+    // and a sound name.
+    static void FreeRoamRewardAnims(FlyRewardsDemo demo, Transform giftGroup)
+    {
         demo.moneyRewarAnim = Make.Add<GetRewardAnim>("MoneyRewarAnim", giftGroup);
         demo.moneyRewardText = Make.Text("MoneyRewardText", demo.moneyRewarAnim.transform);
         demo.moneySoundEffect = "GetCoins";
